When visitor registration is blocked because setup is incomplete, the user learns about only one missing prerequisite per attempt, so fixing the role just reveals the missing course, then the company. Tell them everything that is missing in one response. The wording for a single problem should stay as it is.

Once a trigger rule applies, the method looks for a default role, then a default course batch for the site, then a selected company, and each failed check returns at once. An organisation lacking all three therefore needs three failed submissions to find that out. The first two need an administrator and the third needs the person filling in the form, so hiding the later ones makes people wait on each other for no reason.

I collect the messages in a list and join them at the end, keeping the order of the checks. The other option is one merged sentence with a shared opening, but that would change the text shown when only one thing is missing. Each message is already a complete sentence pair ending in a full stop, so a single space between them reads well enough, even though "Cannot register visitor:" repeats. The method still yields one string, or null when nothing is missing, which is what the create path awaits as its validation error.

Take an organisation with no role, no default course for the site and a company value of 0. Today the result is only the "no PWA default role" message; afterwards it is that message, then the induction course one, then the Company selection one. With a role present, no course and company 42, both versions give exactly the course message. With a role, a course and company 42, both give null.

The cost is that the course lookup and the company extraction now run even when the role is missing. That is one more awaited call on a path that already fails, and if that call throws, the exception surfaces where the role message came back before. I accept that, since the same call already runs whenever a role exists. Tests should pin down the unchanged text for each single failure, the order and separator when all three fail, null when everything passes, and null without any of these checks when ruleApplies is false.

@@ -177,30 +177,32 @@
             if (!ruleApplies) return null;
 
             // Checks come in this order: a default role, then a default course batch for the site,
-            // then a company chosen on the form. Only the first one missing is reported.
+            // then a company chosen on the form. Every one missing is reported, in that order.
+            var missing = new List<string>();
+
             var mimetoRoleIds = new UsersRepo(_conn).GetMimetoRoleIdByOrgId(orgId);
             if (!mimetoRoleIds.Any())
             {
-                return "Cannot register visitor: no PWA default role is configured for this organisation. " +
-                       "Please contact the administrator to configure a default role.";
+                missing.Add("Cannot register visitor: no PWA default role is configured for this organisation. " +
+                            "Please contact the administrator to configure a default role.");
             }
 
             var coursesRepo = new CoursesRepo(_conn);
             var courses = await coursesRepo.GetDefaultCourseBatchesForVisitorAsync(orgId, siteId).ConfigureAwait(false);
             if (!courses.Any())
             {
-                return "Cannot register visitor: no default induction course is configured for the selected site. " +
-                       "Please contact the administrator to configure a default course batch for this site.";
+                missing.Add("Cannot register visitor: no default induction course is configured for the selected site. " +
+                            "Please contact the administrator to configure a default course batch for this site.");
             }
 
             var companyId = ExtractCompanyIdFromChecks(checksJson);
             if (!companyId.HasValue || companyId.Value <= 0)
             {
-                return "Cannot register visitor: the visitor form is missing a Company selection. " +
-                       "Please ensure a Company is selected before submitting.";
-            }
-
-            return null;
+                missing.Add("Cannot register visitor: the visitor form is missing a Company selection. " +
+                            "Please ensure a Company is selected before submitting.");
+            }
+
+            return missing.Any() ? string.Join(" ", missing) : null;
         }
 
         /// <summary>
